Code outside the library that has kept a message type's numeric id, say in a settings file or a capture, has no way to turn that number back into a message type. Make this possible for any id. Callers should also be able to ask a message type directly whether the native library recognises it, so a stale or mistyped id can be spotted before a message is built from it.

A `MessageType` exposes its `Id` publicly, so anyone can write the number down, but the way back is closed: the constructor that takes an id is `internal`. An outside caller holding a stored 3 can only use a ready-made value or one copied from elsewhere, because the public constructor needs an existing `MessageType`. The library itself does build `new MessageType(3)` for `ValidManufsRequest`, and `Message` builds one from the id of a native message, so the operation already exists and only lacks a public entrance.

I could simply make the constructor public, but I prefer a named static method, `FromId`. The constructor's comment states its cost but is quiet about what it does not check, and a bare number passed to `new` reads poorly at a call site. `FromId` delegates to the constructor, so a value obtained this way has the same name and reply flag as one the library builds for the same id. The constructor stays `internal` and its body keeps its two native calls.

Opening this up to arbitrary numbers raises the question of ids the library does not have. The constructor stores whatever `messageTypeName` returns and does not judge it. Throwing from `FromId` would be one answer, but it would make the method stricter than the constructor behind it, and it would do nothing for types that arrive through received messages. A property on the value covers both, so I add `IsKnown`, which is true when `Name` is neither null nor empty. It is computed from `Name`, so it needs no extra field and no further native call, and it is right for copied values too. It rests on one assumption: that the native library gives a null or empty name for an id it lacks. That is probably so, but it has to be checked against the real library, since a placeholder name would make the property true.

For the stored 3, outside code today has no expression that produces the type from the number; with the new method, `MessageType.FromId(3)` equals `ValidManufsRequest`, and `IsKnown` is true provided the library names that id. For a mistyped 99999, assuming the library returns no name, the result keeps `Id` 99999 and has `IsKnown` false, so the caller can stop before creating a message. `default(MessageType)` has a null `Name`, so it also reports false.

One subtlety belongs in the comment: equality looks only at `Id`, so a default value and `FromId(0)` are equal, yet could differ in `IsKnown` if the library does name 0. A test should pin that `FromId(3)` has the same `Id`, `Name` and `HasReply` as `ValidManufsRequest`, that a default value is not known, that a copy gives the same answer as its source, and that an id absent from the library comes back without an exception and not known.

@@ -21,14 +21,25 @@
         private static extern string messageTypeName(int typeId);
 
         /// <summary>
-        /// Makes two native calls at construction. A default struct skips them and has Id 0,
-        /// HasReply false and Name null.
+        /// Makes two native calls at construction and does not check that the native library has
+        /// a kind for the id; IsKnown tells that afterwards. A default struct skips the calls and
+        /// has Id 0, HasReply false and Name null.
         /// </summary>
         internal MessageType(int id)
         {
             Id = id;
             HasReply = messageTypeHasReply(id);
             Name = messageTypeName(id);
+        }
+
+        /// <summary>
+        /// Turns an id that was kept as a plain number, for example in a settings file, back into
+        /// a message type. Each call makes the two native calls of the constructor. An id that the
+        /// native library does not have is not rejected here; check IsKnown on the result.
+        /// </summary>
+        public static MessageType FromId(int id)
+        {
+            return new MessageType(id);
         }
 
         public MessageType(MessageType other)
@@ -46,6 +57,13 @@
         public int Id { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True when the native library gave a non-empty name for Id. Always false for a default
+        /// struct, which never asked the library; such a value still equals FromId(0), because
+        /// equality does not look at the name.
+        /// </summary>
+        public bool IsKnown => !string.IsNullOrEmpty(Name);
 
         /// <summary>
         /// Only Id is compared, so two values with Id 5 are equal even when Name or HasReply
